A configuration that has only an Export channel gets no import/export tabs at all. Scanning stops as soon as the Import channel is missing, so the Export settings of such a configuration cannot be edited in the designer. Every channel that exists should be scanned.

Initialize walks the channels with a while loop that starts at configuration.Channels.Import and only moves on to Export from inside the loop body. When Import is null the loop condition fails at once, so Export is never looked at and _dIETabs stays empty. After the loop, every tab is visualized with configuration.Channels.Import.UniversalBindings. That expression would also fail for an export-only configuration once tabs exist, so both parts have to change together.

I want to keep the tab-building body as it is. Instead of a while loop that hands the current channel on, I walk a fixed two-element array, Import then Export, and skip a null entry. That keeps the channel order, so parameters of a kind present in both channels are still appended Import first. It also removes the hand-off at the end of the loop body, which is where the early stop came from. I keep the loop variable name channelImport so that the lookup call inside the body stays untouched. I could instead special-case a null Import before the loop, but that would repeat the scan. For the parent bindings, I take the Import channel when it exists and fall back to Export otherwise. When both channels are null, no tab is created, the Visualize loop never runs, and the null fallback is never dereferenced.

Take a configuration with Import null and an Export channel whose Order entity has one enabled parameter with guiConfigure true. The editor calls Initialize with tabControlIndex 1. Today the result is no tabs. After the change there is one Order tab at position 1, visualized with Export's UniversalBindings. With both channels present, the same kinds are scanned in the same order and the parent bindings still come from Import, so nothing changes for existing configurations. LoadData and SaveToData already iterate whatever tabs exist, so they need nothing.

A test should pin down three cases: an export-only configuration produces its tabs, a configuration with both channels keeps its tab set and parameter order, and one with neither channel produces no tabs without throwing.

@@ -30,13 +30,15 @@
         {
             try
             {
-                // import
-                Channel channelImport = configuration.Channels.Import;
+                // import, then export; a missing channel is skipped, so a configuration with
+                // only an Export channel still gets its tabs.
+                Channel[] channels = new Channel[] { configuration.Channels.Import, configuration.Channels.Export };
 
-                // Runs at most twice, Import then Export; if Import is null the body never runs
-                // and Export is not scanned either.
-                while (channelImport != null)
+                foreach (Channel channelImport in channels)
                 {
+                    if (channelImport == null)
+                        continue;
+
                     foreach (eImportExportObjectNames eieon in (eImportExportObjectNames[])Enum.GetValues(typeof(eImportExportObjectNames)))
                     {
                         string strName = eieon.ToString();
@@ -71,18 +73,17 @@
                         }
                     }
 
-                    if (channelImport == configuration.Channels.Import)
-                        channelImport = configuration.Channels.Export;
-                    else
-                        channelImport = null;
                 }
+
+                // Parent bindings come from the Import channel, or from Export when there is no Import.
+                Channel channelParent = configuration.Channels.Import != null ? configuration.Channels.Import : configuration.Channels.Export;
 
                 foreach (IETab iet in _dIETabs.Values)
                 {
                     // Post-increment gives consecutive positions in sorted key order: with
                     // tabControlIndex 2 and tabs Customer and Order, Customer goes to 2 and Order
-                    // to 3. Parent bindings always come from the Import channel.
-                    iet.Visualize(tabControlIndex++, configuration.Channels.Import.UniversalBindings);
+                    // to 3.
+                    iet.Visualize(tabControlIndex++, channelParent.UniversalBindings);
                 }     
             }
             catch (Exception ex)
